Moving an ad from one ad group to another leaves the old group out. Only the newly set group recomputes its change flag, so the old one can keep showing unsaved child changes it no longer has. Clearing the group link tells no group at all. The account, campaign and ad group links can also only be set one at a time, so handlers see an ad with parents from two different places. Make the group that loses an ad recompute too, and let callers place an ad under all three parents, or clear all three, in one step.

The three parent links on AdObject are independent properties. The account and campaign setters compare, assign and raise PropertyChanged. The ad group setter does the same and then calls NotifySyncStatusChanged and RefreshHasChildrenChanges. The upward call in NotifySyncStatusChanged goes through _belongedAdGroup, and the assignment has already happened by then, so the only group told to recompute is the one just set.

That is the cause of the stale flag. By the time anything is notified, the setter has overwritten its only reference to the previous group. The comment beside it says the ordering is there so that the newly set group is told, which is right for attaching an ad but forgets that a move has two ends. Clearing the link is worse still: the field is null, the guard in NotifySyncStatusChanged skips the call, and no group hears about it.

Take an ad with pending changes, already taken out of group A's list, whose link goes from A to B. Under the present lines B gets RefreshHasChildrenChanges and A gets nothing, so if A's flag was true because of this ad it stays true until something else touches A. Under the new lines B is refreshed as before and then A is refreshed, and A probably goes to false if no other child has changes. With a link going from A to null, the present lines call neither group, and the new lines call A.

The second weakness is that a move across campaigns takes three assignments, each raising its own event. With account 1, campaign 1 and group A going to account 2, campaign 2 and group B, a handler of the BelongedAccount event today reads account 2 next to campaign 1 and group A. I want one operation that assigns all three fields before the first event goes out. The same handler then reads account 2, campaign 2 and group B.

So I add AttachTo, which takes the account, campaign and ad group, and Detach, which passes null for all three. The property setters become calls to AttachTo with the other two current links passed through. I could patch only the ad group setter by keeping the old value in a local, and that would cure the stale flag, but the mixed state would remain, and a separate bulk method beside the setters would have to repeat their notification rules. With one path, the single setters and the bulk step cannot drift apart.

The single setters must keep behaving as they do now. Setting BelongedAccount passes the existing campaign and group, so only the account comparison differs and only that event is raised. The same holds for the campaign. Assigning a value that is already set finds no difference and raises nothing. Setting the group raises BelongedAdGroup, then runs NotifySyncStatusChanged and RefreshHasChildrenChanges in the present order. The refresh of the previous group, which comes after those, is the only new effect.

I put the previous group last on purpose. If both groups sit in the same campaign, refreshing the old one first could let the campaign look clean for a moment before the new group marks it changed again. That assumes a group passes its flag upward the way an ad does, which is probable but still has to be checked. Either way, keeping the new group first leaves the existing sequence alone for code that relies on it.

Membership of the child list is a separate matter. I considered having AttachTo also take the ad out of the old group's list and put it in the new one. Existing code already handles ChildAdObjects itself when it drops an ad from the cache, and the code that sets the link when loading ads probably fills the list as well, so doing it here risks adding an ad twice. The consequence is that the old group can only come out clean if the ad has left its list before the link changes. I state that in the summary of AttachTo, because a caller who does it in the opposite order has the old group recompute with the ad still counted.

The upward call now has three users: the status change, the flag change and the departing group. All three need the same null check, because a new ad has no previous group and a detached ad has no current one. I move the check into a small private helper, RefreshAdGroup, which takes the group as an argument. The status and flag overrides keep their behaviour, and the comment that a detached ad skips the upward refresh stays true. The comment at the top of the class does need new wording, since it speaks only of the group being set.

A handler may itself set a link while AttachTo is raising events. The nested call does its own comparison and its own notifications, and when control returns, NotifySyncStatusChanged reads the current field, so the group that ends up attached is still the one refreshed. At worst an event or a refresh is repeated, which is harmless for a recomputation.

Tests should pin down that moving from A to B refreshes both groups, that setting the link to null refreshes A, and that a first attachment works with no previous group. They should also check that a handler of the BelongedAccount event during AttachTo already reads the new campaign and group, that only links that really differ raise events, that repeating the same AttachTo raises none, and that Detach leaves all three links null.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Ad entity as a leaf under an ad group, with links to its account, campaign and ad
- * group. Only the ad-group link feeds the change chain. Setting that link, a sync-status change or
- * a flag change makes the group recompute its HasChildrenChanges. The account and campaign links
- * only raise PropertyChanged.
+ * group. The links can be set one by one or all together. Only the ad-group link feeds the change
+ * chain. A sync-status change or a flag change makes the group recompute its HasChildrenChanges,
+ * and a change of that link does so for both the new group and the one the ad leaves. The account
+ * and campaign links only raise PropertyChanged.
  */
 using Ralnotro.Lannemex.Punchline.Entities;
 
@@ -31,11 +32,7 @@
             get { return this._belongedAccount; }
             set
             {
-                if (this._belongedAccount != value)
-                {
-                    this._belongedAccount = value;
-                    OnPropertyChanged("BelongedAccount");
-                }
+                this.AttachTo(value, this._belongedCampaign, this._belongedAdGroup);
             }
         }
 
@@ -49,11 +46,7 @@
             get { return this._belongedCampaign; }
             set
             {
-                if (this._belongedCampaign != value)
-                {
-                    this._belongedCampaign = value;
-                    OnPropertyChanged("BelongedCampaign");
-                }
+                this.AttachTo(this._belongedAccount, value, this._belongedAdGroup);
             }
         }
 
@@ -67,16 +60,50 @@
             get { return this._belongedAdGroup; }
             set
             {
-                if (this._belongedAdGroup != value)
-                {
-                    this._belongedAdGroup = value;
-                    OnPropertyChanged("BelongedAdGroup");
-                    // Runs after the assignment so the newly set group is the one told to
-                    // recompute.
-                    this.NotifySyncStatusChanged();
-                    this.RefreshHasChildrenChanges();
-                }
+                this.AttachTo(this._belongedAccount, this._belongedCampaign, value);
             }
+        }
+        #endregion
+        #region parent links
+
+        /// <summary>
+        /// Puts the ad under the given account, campaign and ad group in one step. Any of them may
+        /// be null. Child lists are not touched: take the ad out of the old group's list first, so
+        /// that the old group recomputes without it.
+        /// </summary>
+        public void AttachTo(AccountObject account, CampaignObject campaign, AdGroupObject adGroup)
+        {
+            bool accountChanged = this._belongedAccount != account;
+            bool campaignChanged = this._belongedCampaign != campaign;
+            AdGroupObject previousAdGroup = this._belongedAdGroup;
+
+            // All links are in place before the first event, so no handler sees a mix of old and
+            // new parents.
+            this._belongedAccount = account;
+            this._belongedCampaign = campaign;
+            this._belongedAdGroup = adGroup;
+
+            if (accountChanged)
+                OnPropertyChanged("BelongedAccount");
+            if (campaignChanged)
+                OnPropertyChanged("BelongedCampaign");
+            if (previousAdGroup != adGroup)
+            {
+                OnPropertyChanged("BelongedAdGroup");
+                // Runs after the assignment so the newly set group is the first one told to
+                // recompute. The group that lost the ad follows.
+                this.NotifySyncStatusChanged();
+                this.RefreshHasChildrenChanges();
+                RefreshAdGroup(previousAdGroup);
+            }
+        }
+
+        /// <summary>
+        /// Clears the account, campaign and ad group links in one step.
+        /// </summary>
+        public void Detach()
+        {
+            this.AttachTo(null, null, null);
         }
         #endregion
         public override void RefreshHasChildrenChanges()
@@ -90,16 +117,21 @@
             base.NotifySyncStatusChanged();
             // A detached ad skips the upward refresh, and once attached, its sync status decides
             // part of the group's flag.
-            if (_belongedAdGroup != null)
-                this._belongedAdGroup.RefreshHasChildrenChanges();
+            RefreshAdGroup(this._belongedAdGroup);
         }
 
         protected override void OnHasChildrenChangesChanged()
         {
             base.OnHasChildrenChangesChanged();
             // Sends flag changes to the group along the same path as status changes.
-            if (_belongedAdGroup != null)
-                this._belongedAdGroup.RefreshHasChildrenChanges();
+            RefreshAdGroup(this._belongedAdGroup);
+        }
+
+        // The group is null for an ad that has no current or no previous group.
+        private static void RefreshAdGroup(AdGroupObject adGroup)
+        {
+            if (adGroup != null)
+                adGroup.RefreshHasChildrenChanges();
         }
     }
 }
